Saving mappings breaks when a saved mapping refers to a shared parameter that is no longer in the project, or that is no longer bound by instance. Today the whole save fails with an exception, so valid mappings are not stored either. A stale category, one the parameter is no longer bound to, is still passed on as an updater trigger. Saving should always store every mapping it is given. Only mappings that still match the document should produce triggers, so that a project edited after mapping can still be saved.

SaveMappings builds its trigger dictionary inside the transaction function before it stores anything. It keeps the mappings with IsOn, groups their CategoryId values by the Shared GUID and makes each group distinct. It then turns every group into a dictionary entry whose key is `sharedParameters.First(parameter => parameter.Guid == kvp.Key).Id`. The comment above the method already admits the weakness: First throws if a GUID has no instance-bound shared parameter. GetSharedParameters only returns definitions backed by a SharedParameterElement and bound through an InstanceBinding. So a mapping saved earlier for a parameter that has since been deleted, or rebound by type, makes First throw InvalidOperationException.

Because the exception comes before `SchemaMappingService.SaveMappings`, no mapping is stored at all, including the valid ones. The transaction probably rolls back or surfaces the error, depending on how the builder handles a throwing function. Either way, the user cannot save until the stale mapping is removed by hand, and the cause is a document change that can happen at any time after mapping.

A related problem sits in the same expression. The category ids of a group go straight to ConvertToElementId without any check against the categories the parameter is still bound to. GetShareParameters and GetVALVANIAParameters only ever offer categories found in `sharedParameter.Categories`. A mapping for a category that was later unbound therefore no longer describes anything the user can see, yet it is still handed to UpdateTriggers. I treat both as one defect: triggers must come only from mappings that still match the document.

I could swap First for FirstOrDefault inside ToDictionary, but then the key would need a null check, and the resulting chain of lambdas grows hard to read. A plain loop in a small private static helper is clearer. The helper takes the mappings and the already computed shared parameters. It groups the IsOn mappings by GUID as before and looks the parameter up with FirstOrDefault, skipping the group when there is none. It keeps the distinct category ids that appear among the parameter's bound categories, compared through InvariantValue as the other queries do, and converts them with ConvertToElementId. A group left with no categories is dropped, just like a parameter whose mappings are all off. The lambda keeps calling GetSharedParameters once and then calls the helper.

What stays fixed matters as much. Every mapping passed in is still saved through SchemaMappingService unchanged, stale or not, so the stored format is untouched and a parameter re-added with the same GUID picks its mappings back up. Distinct GUIDs still map to distinct parameter element ids, so adding to the dictionary cannot collide. The only caller-visible differences are that the save no longer throws for stale mappings and that UpdateTriggers no longer receives unbound categories.

Take the on mappings (G1, A) and (G2, B), where G2's parameter has been deleted. Today First throws on G2, and neither mapping is saved. With the helper the triggers are G1's id mapped to [A], and both mappings are saved. Now take (G1, A), (G1, A) and (G1, C), where G1 is bound to A but no longer to C. Today the trigger for G1's id is [A, C]. It becomes [A], and all three mappings are still saved.

The method comment has to change. It must drop the sentence about First throwing and describe which mappings raise triggers. The collapse example stays valid, provided G1 is bound to both categories.

A test should pin down several cases. A save with a mapping whose GUID is absent from the binding map succeeds and stores every mapping. A type-bound parameter is treated as absent. An on mapping for an unbound category adds no trigger category. A parameter whose only on mappings are stale gets no trigger entry. Duplicate mappings still collapse to one category.

@@ -153,9 +153,10 @@
     public void SaveMappings(IEnumerable<MappingSavedDTO> savedMappings, TransactionEventDTO transactionEvent = null)
     {
         // The lambda runs when Raise executes the transaction. Every mapping is saved, but
-        // triggers come only from mappings with IsOn. For example, the on mappings (G1, A), (G1,
-        // A) and (G1, B) collapse to one key, G1's element id, with categories A and B. First
-        // throws if a GUID has no instance-bound shared parameter.
+        // triggers come only from mappings with IsOn whose GUID still belongs to an instance-bound
+        // shared parameter and whose category that parameter is still bound to. For example, the
+        // on mappings (G1, A), (G1, A) and (G1, B) collapse to one key, G1's element id, with
+        // categories A and B when G1 is bound to both. Stale mappings are saved but raise no trigger.
         _revitLocalServices
             .TransactionBuider
             .InitializeComponent()
@@ -165,13 +166,7 @@
             {
                 IEnumerable<Datas.ParameterRevitData> sharedParameters = GetSharedParameters();
 
-                Dictionary<ElementId, IEnumerable<ElementId>> triggers = savedMappings
-                    .Where(static savedMapping => savedMapping.IsOn)
-                    .GroupBy(static savedMapping => savedMapping.Shared, static savedMapping => savedMapping.CategoryId)
-                    .Select(static grouping => new KeyValuePair<Guid, IEnumerable<long>>(grouping.Key, grouping.Distinct()))
-                    .ToDictionary(
-                        kvp => sharedParameters.First(parameter => parameter.Guid == kvp.Key).Id,
-                        static kvp => kvp.Value.Select(static categoryId => categoryId.ConvertToElementId()));
+                Dictionary<ElementId, IEnumerable<ElementId>> triggers = BuildTriggers(savedMappings, sharedParameters);
 
                 _revitLocalServices.SchemaMappingService.SaveMappings(savedMappings, Document);
                 _revitLocalServices.UpdaterMappingService.UpdateTriggers(triggers);
@@ -179,6 +174,36 @@
                 return true;
             })
             .Raise();
+    }
+
+    private static Dictionary<ElementId, IEnumerable<ElementId>> BuildTriggers(IEnumerable<MappingSavedDTO> savedMappings, IEnumerable<Datas.ParameterRevitData> sharedParameters)
+    {
+        Dictionary<ElementId, IEnumerable<ElementId>> triggers = new Dictionary<ElementId, IEnumerable<ElementId>>();
+
+        IEnumerable<IGrouping<Guid, long>> groupings = savedMappings
+            .Where(static savedMapping => savedMapping.IsOn)
+            .GroupBy(static savedMapping => savedMapping.Shared, static savedMapping => savedMapping.CategoryId);
+
+        foreach (IGrouping<Guid, long> grouping in groupings)
+        {
+            // A saved mapping can outlive its parameter, which may have been deleted or rebound
+            // by type since. Such mappings are skipped instead of failing the whole save.
+            Datas.ParameterRevitData? sharedParameter = sharedParameters.FirstOrDefault(parameter => parameter.Guid == grouping.Key);
+            if (sharedParameter is null)
+                continue;
+
+            // Only categories the parameter is still bound to can raise a trigger.
+            ICollection<ElementId> categoryIds = grouping
+                .Distinct()
+                .Where(categoryId => sharedParameter.Categories.Any(category => category.Id.InvariantValue() == categoryId))
+                .Select(static categoryId => categoryId.ConvertToElementId())
+                .ToList();
+
+            if (categoryIds.Any())
+                triggers.Add(sharedParameter.Id, categoryIds);
+        }
+
+        return triggers;
     }
 
     private IEnumerable<Datas.ParameterRevitData> GetSharedParameters()
